The handling of a typed change to the factor or offset is hard to follow. The recording of the undo step sits five conditions deep, and the case that restores the old values hangs off an else at the bottom. Around it, long qualified type names, a spelled-out null fallback, else branches after returns and two copies of the same flag-guarded text assignment add more noise. We want this code to read straight down, with each early exit obvious and nothing said twice. Undo steps, restored values, focus results and the control's members must behave exactly as they do today.

The heart of this is HandleTextChanged. Today it opens with a negated check of _bDuringLoad and puts everything else inside it. Within that come a check on the selected nodes, one on the first node, one on the conversion object and one on the result of GetConversion. The line that matters, the call to ExecuteUndoAction, is only reached at the fifth level.

That shape hides what the method does. Four of the five conditions have no else, so a reader must scroll to the closing braces to learn that nothing happens when they fail. The fifth does have an else, and it does real work: it puts both fields back to the previous values. Someone skimming the braces can easily attach that restore to the wrong condition, for instance to a missing conversion object.

Guard clauses fit because every failing condition except the last means simply "stop here". I invert each test and return, so the checks read as a list of reasons not to record anything. The not-found case becomes a block that restores both fields and returns, and the undo step ends up as the last two statements at the method's base indentation.

The order of evaluation has to stay. The cast of ConversionType to TypeOffsetAndFactorObject, the Clone call and the two reads from the fields all happen before GetConversionObject is called, and I keep them there. Moving the conversion object check up would save a clone, but a node of another type would then no longer throw InvalidCastException when the conversion object is null. That is a change in results, and I do not want one here.

I also leave the `as` conversion of _Hosteditor alone. If the host were not a UnitConversionEditor, editor would be null and reading SelectedNodes would throw NullReferenceException; a direct cast would throw InvalidCastException instead. The cast is arguably the better idiom, but it swaps one exception for another, so it belongs in a separate decision.

The declarations in that method are wide because ConversionTableNode is written with its full global:: path twice, once for a variable set to null well before it is used. I can declare the node where it gets its value and use the short name. For that I add a using alias for the single type instead of importing the whole ConversionTable namespace. An alias brings in exactly one name, so it cannot make some other simple name in the file ambiguous.

The second piece of repetition is in FactorValExpressionChanged and OffsetValExpressionChanged. Both set _bDuringLoad, assign the text inside a try, and clear the flag in a finally. Only the target field differs. I move that sequence into one private helper, SetTextWithoutUndo, which takes the editor control and the expression. The two internal methods keep their names and signatures and become single calls. The comment explaining that the flag always ends false moves with the code it describes.

The helper must keep that detail precisely. It would be tempting to save the old flag value and put it back afterwards, but today the flag is false after either method, even if a caller had turned it on. Restoring the old value would leave the control silent in a case where it now reacts, so the helper clears the flag just as the present code does.

It would be equally tempting to route the Factor and Offset setters through the helper, and that would be wrong. Those setters do not touch the flag themselves. The object that loads the control turns DuringLoad on, assigns Offset and then Factor, and turns it off again, so the suppression is the caller's choice. With the helper inside the setters, an assignment made outside a load would stop reaching the undo path, and the first assignment inside a load would already clear the flag.

What the setters do need is smaller. Each computes stValue with a conditional that compares value to null and falls back to string.Empty, which is just what the null-coalescing operator expresses. I use it directly in the assignment and drop the local. The check that the editor control exists stays. The getters keep their conditional, since the shorter form would need the null-conditional operator from C# 6 and I would have to check that the project builds with it; `??` is far older and safe.

GetSelection gets the same treatment on a small scale. Its branches all return, so the else keywords carry no meaning. Separate ifs followed by a final return of -1 say the same thing. The factor field is still tested first, so the answer for any focus state is the same.

A concrete case: the selected node holds factor "1.8" and offset "0", and the user changes the offset field to "32". Under the present lines prevObject carries "1.8" and "0", currObject gets "1.8" and "32", and if the conversion is found by name one TypeControlUndoAction with that pair goes to the host. Under the new lines the same pair is built by the same statements and handed over once. If GetConversion returns null instead, both versions set the fields back to "1.8" and "0" with the flag on, and no action is executed. Assigning null to Offset gives the text "" before and after.

The edge cases worth walking through are the quiet exits. A null node array, an empty one, a null first element and a null conversion object each lead to no undo step and no restored text now, and each maps to a plain return afterwards. Inverting the combined test on the array needs care: it becomes null or length zero, with the null test first so that Length is never read on a null array.

A test should pin the behaviour, not the layout. With a host that records actions, it should check that one text change yields one action carrying both values, that a change while DuringLoad is on yields none, that an unknown conversion name restores both fields without an action, and that after FactorValExpressionChanged the next change is recorded again. Checking that each quiet exit stays quiet would cover the inverted conditions. Since the logic casts to the real editor type, such a test probably needs a working UnitConversionEditor, and whether one can be built cheaply still has to be checked.

@@ -5,6 +5,7 @@
 using PELTELOR.ElreVia.UnitConversionEditor.Common;
 using PELTELOR.ElreVia.UnitConversionObject;
 using PELTELOR.ElreVia.Core.Objects;
+using ConversionTableNode = PELTELOR.ElreVia.UnitConversionEditor.ConversionTable.ConversionTableNode;
 
 namespace PELTELOR.ElreVia.UnitConversionEditor.ConversionTypeControls {
 	/// <summary>
@@ -83,11 +84,11 @@
 				// Returns the object's position ids, so these must stay in step with
 				// TypeOffsetAndFactorObject. Gives -1 when neither field has focus.
 				return TypeOffsetAndFactorObject._FactorPos;
-			} else if(this._OffsetVal.Focused) {
+			}
+			if(this._OffsetVal.Focused) {
 				return TypeOffsetAndFactorObject._OffsetPos;
-			} else {
-				return -1;
-			}
+			}
+			return -1;
 		}
 
 		public void GetFactorPositionOffset(out int nLength, out int nOffset) {
@@ -116,41 +117,58 @@
 		private void HandleTextChanged() {
 			// Text set while the flag is on, by Load or the ExpressionChanged methods, creates no
 			// undo step.
-			if (!_bDuringLoad) {
-				global::PELTELOR.ElreVia.UnitConversionEditor.ConversionTable.ConversionTableNode node = null;
-				UnitConversionEditor editor = _Hosteditor as UnitConversionEditor;
-				global::PELTELOR.ElreVia.UnitConversionEditor.ConversionTable.ConversionTableNode[] nodes = editor.SelectedNodes;
-				if(nodes != null && nodes.Length != 0){
-					// Only the first selected node is used. Its conversion type is cast to
-					// TypeOffsetAndFactorObject, so a node of another type throws
-					// InvalidCastException.
-					node = nodes[0];
-					if(node != null){
-						TypeOffsetAndFactorObject prevObject = 
-							(TypeOffsetAndFactorObject)node.Conversion.ConversionType;
-						TypeOffsetAndFactorObject currObject = 
-							(TypeOffsetAndFactorObject)prevObject.Clone();
-						// Both values are read from the fields, so one undo step holds the whole
-						// factor-and-offset state even when only one field changed.
-						currObject.Factor = this._factorVar.Text;
-						currObject.Offset = this._OffsetVal.Text;
-						IUnitConversionObject convObject = editor.GetConversionObject(false);
-						if(convObject != null){
-							if(convObject.GetConversion(node.Conversion.ConversionName) != null){
-								IUndoableAction action = new TypeControlUndoAction(node, 
-							                                                   prevObject, currObject, 
-							                                                   _Hosteditor);
-								_Hosteditor.ExecuteUndoAction(action);
-							}
-							else{
-								// When the conversion is not found by name, both fields are put
-								// back to the previous values and no undo step is recorded.
-								this.FactorValExpressionChanged(prevObject.Factor);
-								this.OffsetValExpressionChanged(prevObject.Offset);
-							}
-						}
-					}
-				}
+			if (_bDuringLoad) {
+				return;
+			}
+			UnitConversionEditor editor = _Hosteditor as UnitConversionEditor;
+			ConversionTableNode[] nodes = editor.SelectedNodes;
+			if(nodes == null || nodes.Length == 0){
+				return;
+			}
+			// Only the first selected node is used. Its conversion type is cast to
+			// TypeOffsetAndFactorObject, so a node of another type throws
+			// InvalidCastException.
+			ConversionTableNode node = nodes[0];
+			if(node == null){
+				return;
+			}
+			TypeOffsetAndFactorObject prevObject =
+				(TypeOffsetAndFactorObject)node.Conversion.ConversionType;
+			TypeOffsetAndFactorObject currObject =
+				(TypeOffsetAndFactorObject)prevObject.Clone();
+			// Both values are read from the fields, so one undo step holds the whole
+			// factor-and-offset state even when only one field changed.
+			currObject.Factor = this._factorVar.Text;
+			currObject.Offset = this._OffsetVal.Text;
+			IUnitConversionObject convObject = editor.GetConversionObject(false);
+			if(convObject == null){
+				return;
+			}
+			if(convObject.GetConversion(node.Conversion.ConversionName) == null){
+				// When the conversion is not found by name, both fields are put
+				// back to the previous values and no undo step is recorded.
+				this.FactorValExpressionChanged(prevObject.Factor);
+				this.OffsetValExpressionChanged(prevObject.Offset);
+				return;
+			}
+			IUndoableAction action = new TypeControlUndoAction(node, prevObject, currObject, _Hosteditor);
+			_Hosteditor.ExecuteUndoAction(action);
+		}
+
+		/// <summary>
+		/// Set the text of one of the editors without creating an undo step.
+		/// </summary>
+		/// <param name="textEditor">The editor whose text is set</param>
+		/// <param name="stExpression">The new expression</param>
+		private void SetTextWithoutUndo(SingleLineIECTextEditorControl textEditor, string stExpression) {
+			// The flag is cleared in finally even if setting the text throws. It always ends
+			// false, even when the caller had set it.
+			this._bDuringLoad = true;
+			try{
+				textEditor.Text = stExpression;
+			}
+			finally{
+				this._bDuringLoad = false;
 			}
 		}
 		#endregion
@@ -166,9 +184,8 @@
 				return this._factorVar == null ? null : this._factorVar.Text;
 			}
 			set {
-				string stValue = value == null ? string.Empty : value;
-				if(_factorVar != null){
-					this._factorVar.Text = stValue;
+				if(this._factorVar != null){
+					this._factorVar.Text = value ?? string.Empty;
 				}
 			}
 		}
@@ -181,9 +198,8 @@
 				return this._OffsetVal == null ? null : this._OffsetVal.Text;
 			}
 			set {
-				string stValue = value == null ? string.Empty : value;
-				if(_OffsetVal != null){
-					this._OffsetVal.Text = stValue;
+				if(this._OffsetVal != null){
+					this._OffsetVal.Text = value ?? string.Empty;
 				}
 			}
 		}
@@ -203,28 +219,14 @@
 		/// </summary>
 		/// <param name="stExpression">The new expression</param>
 		internal void FactorValExpressionChanged(string stExpression){
-			// The flag is cleared in finally even if setting the text throws. It always ends
-			// false, even when the caller had set it.
-			this._bDuringLoad = true;
-			try{
-				this._factorVar.Text = stExpression;
-			}
-			finally{
-				this._bDuringLoad = false;
-			}
+			SetTextWithoutUndo(this._factorVar, stExpression);
 		}
 		/// <summary>
 		/// Change the editor text for source code (Offset)
 		/// </summary>
 		/// <param name="stExpression">The new expression</param>
 		internal void OffsetValExpressionChanged(string stExpression){
-			this._bDuringLoad = true;
-			try{
-				this._OffsetVal.Text = stExpression;
-			}
-			finally{
-				this._bDuringLoad = false;
-			}
+			SetTextWithoutUndo(this._OffsetVal, stExpression);
 		}
 		#endregion
 		#region Component Designer generated code
